The Coriolis sensor checks can give a misleading diagnosis when a reading is unusable. A measured value or limit that arrives as NaN can end as passed. One failed read can also hide a healthy neighbour: pickup B gets no result when only pickup A is unreadable, and a bad CF3 is reported as a strain 1 error. We want any value that is not a finite number treated like a failed read, as a communication error. Each pickup and each strain gauge should get its own result, under its own name, whenever its own readings allow it.

The checks in this class exist to tell a service engineer whether a sensor is healthy, so the worst thing they can do is say passed about a value nobody has. Today the only gate in front of the limits is the success flag of the read. In `CheckDriveLevel` that is `!okDriveLevel`, and the other checks test their own flags in the same manner. A successful read only says that bytes came back; it does not say that they form a number that can be compared with anything.

A float read from a device can be NaN, and NaN makes every ordered comparison false. The checks are written so that the out-of-range conditions are tested first and passed is what remains. The amplitude difference shows it clearly: if `amplitudeA` is NaN, `diff` is NaN, `diff > limit` is false, and the failing branch is skipped. The same happens with a NaN in the drive current phase, because `Math.Abs(driveCurrentPhase) > 2` is false for it.

Limits have the same weakness as measured values. A NaN `tubeAmplitude` makes both `upperLimit` and `lowerLimit` NaN, after which no pickup amplitude can be outside the band. A NaN `minTubeFreq` or `maxTubeFreq` disables one bound of the frequency check, and a NaN `cf2` is not equal to 750, so the gauge is still read and then compared with limits that mean nothing. Validating only the measured value would therefore leave half of the hole open.

The second problem is about which result gets lost. `CheckSensorSignalAmplitude` tests `!okA || !okB || !ok` as one condition, reports under the amplitude A label and returns. If only B is unreadable, the report blames A. If only A is unreadable, B disappears from the report although its amplitude and the tube amplitude are both available.

The strain check has the same shape. `okCf2` and `okCf3` are tested together, and a failure of either is reported as `CheckStrain1` before either gauge is looked at. Yet strain 1 is tied to CF2 and strain 2 to CF3; nothing in the comparison for one gauge needs the constant of the other. A failed `Strain1` read also returns from the whole method, so strain 2 is never attempted.

Take a tube amplitude of 80, a failed read of A and a B of 90. The present lines add one sub-result, a communication error under A, and stop. The band reaches up to 85, so B is really too high, and the engineer is not told. With the new lines A gets its communication error and B gets a failed result with `SignalAmplitudeBAboveLimit`. If instead A reads as NaN and B as 80, today neither comparison for A is true and A comes out as passed; afterwards A is a communication error and B still passes.

I treat both causes as one condition: a reading is usable when the read succeeded and the value is finite. Two small private helpers hold that rule, one for the value alone and one that adds the success flag. The split is needed because the drive current phase comes out of `GetFloat` as an `out` variable in the same condition, where there is no separate flag to hand over. Keeping that test as the last operand of the `||` chain also keeps `driveCurrentPhase` definitely assigned for the comparison that follows.

Turning the comparisons around, so that passed needs a positive in-range test, is an alternative. It would stop NaN from passing, but NaN would then land in a branch that says the value is above or below a limit and recommends an action for that. That is still a wrong diagnosis. `CommunicationError` is the text these methods already use when there is no value to judge, and it fits better than a new message that would need a translation elsewhere.

I include infinities on purpose. An infinite amplitude would be above any finite limit, so it does not pass by itself, but two equal infinities subtract to NaN and would pass the difference check. An infinity is not a measurement in any case. The consequence is that an infinite drive level, which today probably ends as a warning about the nominal value, becomes a failed communication error. I test with `float.IsNaN` and `float.IsInfinity`, since these exist on every .NET version the project may target.

For the amplitudes, the tube amplitude is the one reading both pickups depend on. If it is unusable, neither side can be judged, and I report the error under both labels and return. Otherwise each side begins its own chain with the usability test and goes on to the existing comparisons. The method then always yields exactly one result for A and one for B, which is easier to read than a report where B is sometimes simply absent.

For the strain gauges I give each one its own private method, and `CheckStrainGauges` awaits the two in order. The early returns can stay as they are, because a return now leaves only one gauge. Nesting everything in else branches within one method would also work, but it adds depth to code that is already nested under the `cf2 != 750` and `cf3 != 300` tests. Those tests keep their meaning: a constant with that exact value still skips its gauge without a result.

There are small side effects to accept. CF3 is now read after strain 1 instead of before it, and on a dead connection the method attempts CF3 even though CF2 has failed, so there can be two error results where there was one. That seems right to me, since both gauges are in fact unchecked. The order of the results stays strain 1, then strain 2.

The difference check and the frequency check remain single verdicts. A difference needs both amplitudes and the frequency needs its value and both bounds, so one unusable input still means one communication error under the existing label. No public signature changes: the MFC300, MFC400 and MFC400SIL classes forward to the base checks, the SIL one passing 36 as the phase offset, and they pick up the stricter behaviour without being touched. The header comment says that a failed read ends the method, and that has to be corrected with the rest.

Tests should pin down the independence and the NaN cases. With a fake communicator I would check that a failed A with a B of 90 gives two results, that an unusable tube amplitude gives an error under both labels, and that a failed CF3 leaves strain 1 with its own verdict and puts the error under strain 2. NaN should be fed once into each measured value and once into each limit, expecting a communication error every time. A difference of exactly 5 and a phase of 2.0 should still pass, to show that the limits themselves have not moved.

@@ -3,9 +3,10 @@
  * amplitudes and their difference, tube frequency, drive current phase and strain gauges. Each
  * method reads values through the communicator using object IDs held by the converter and compares
  * them with fixed or device-read limits. It then adds a sub-result with passed, warning or failed
- * status, plus a required action when a value is out of range. A failed read adds a
- * communication-error sub-result and ends the method. Three methods carry a Test attribute here;
- * the others are virtual and carry none.
+ * status, plus a required action when a value is out of range. A failed read, or a value that is
+ * not a finite number, adds a communication-error sub-result for every sensor that depends on it;
+ * the other pickup or strain gauge is still checked. Three methods carry a Test attribute here;
+ * the other public checks are virtual and carry none.
  */
 using HMI.Base.Communication;
 using NE107.Lib.Config;
@@ -19,6 +20,29 @@
 {
     abstract class SensorConditionCoriolis
     {
+        #region Reading Validation
+
+        /// <summary>
+        /// Tells whether a value can be compared with a limit. NaN makes every ordered comparison
+        /// false, so it would slip through the limits below and end as passed; an infinite value
+        /// is no measurement either.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether a read succeeded and delivered a value that can be compared with a limit.
+        /// Applies to measured values and to limits read from the device alike.
+        /// </summary>
+        private static bool IsUsable(bool readOk, float value)
+        {
+            return readOk && IsFinite(value);
+        }
+
+        #endregion
+
         #region Converter
 
         #region 1.1	Drive Level
@@ -31,7 +55,8 @@
         virtual public async Task CheckDriveLevel(ConverterFlowmeter converter, IGdcDeviceCommunicator deviceCommunicator, IResultCollector result)
         {
             var (okDriveLevel, driveLevel) = await deviceCommunicator.ReadFloat(converter.DriveLevel);
-            if (!okDriveLevel)
+            // A drive level that is not a finite number is reported like a failed read.
+            if (!IsUsable(okDriveLevel, driveLevel))
             {
                 result.AddSubResult(converter.Environment.Translations.CheckDriveLevel, converter.Environment.Translations.CommunicationError, TestStatus.Failed);
                 return;
@@ -83,11 +108,13 @@
             var (okA, amplitudeA) = await deviceCommunicator.ReadFloat(converter.SignalAmplitudeA);
             var (okB, amplitudeB) = await deviceCommunicator.ReadFloat(converter.SignalAmplitudeB);
             var (ok, tubeAmplitude) = await deviceCommunicator.ReadFloat(converter.TubeAmplitude);
-            // A failure of any of the three reads is reported once, under the amplitude-A label,
-            // and no result for B is added.
-            if (!okA || !okB || !ok)
+            // Both pickups are compared with a band around the tube amplitude. Without it neither
+            // can be judged, so the error is reported for A and for B.
+            if (!IsUsable(ok, tubeAmplitude))
             {
                 result.AddSubResult(converter.Environment.Translations.CheckSensorSignalAmplitudeA, converter.Environment.Translations.CommunicationError,
+                    TestStatus.Failed);
+                result.AddSubResult(converter.Environment.Translations.CheckSensorSignalAmplitudeB, converter.Environment.Translations.CommunicationError,
                     TestStatus.Failed);
                 return;
             }
@@ -98,7 +125,13 @@
             var upperLimit = tubeAmplitude + 5.0;
             var lowerLimit = tubeAmplitude - 8.0;
             // Check A
-            if (amplitudeA > upperLimit)
+            if (!IsUsable(okA, amplitudeA))
+            {
+                // No return here: B does not depend on A and is still checked below.
+                result.AddSubResult(converter.Environment.Translations.CheckSensorSignalAmplitudeA, converter.Environment.Translations.CommunicationError,
+                    TestStatus.Failed);
+            }
+            else if (amplitudeA > upperLimit)
             {
                 result.AddSubResult(converter.Environment.Translations.CheckSensorSignalAmplitudeA, amplitudeA, "%", TestStatus.Failed, "=")
                     .AddRequiredAction(converter.Environment.Translations.SignalAmplitudeAAboveLimit);
@@ -113,8 +146,13 @@
                 result.AddSubResult(converter.Environment.Translations.CheckSensorSignalAmplitudeA, amplitudeA, "%", TestStatus.Passed, "=");
             }
 
-            // Check B
-            if (amplitudeB > upperLimit)
+            // Check B, whatever the outcome for A
+            if (!IsUsable(okB, amplitudeB))
+            {
+                result.AddSubResult(converter.Environment.Translations.CheckSensorSignalAmplitudeB, converter.Environment.Translations.CommunicationError,
+                    TestStatus.Failed);
+            }
+            else if (amplitudeB > upperLimit)
             {
                 result.AddSubResult(converter.Environment.Translations.CheckSensorSignalAmplitudeB, amplitudeB, "%", TestStatus.Failed, "=")
                     .AddRequiredAction(converter.Environment.Translations.SignalAmplitudeBAboveLimit);
@@ -140,7 +178,8 @@
         {
             var (okA, amplitudeA) = await deviceCommunicator.ReadFloat(converter.SignalAmplitudeA);
             var (okB, amplitudeB) = await deviceCommunicator.ReadFloat(converter.SignalAmplitudeB);
-            if (!okA || !okB)
+            // The difference needs both amplitudes, so one unusable value leaves nothing to judge.
+            if (!IsUsable(okA, amplitudeA) || !IsUsable(okB, amplitudeB))
             {
                 result.AddSubResult(converter.Environment.Translations.CheckSensorSignalAmplitudeDifference, converter.Environment.Translations.CommunicationError,
                     TestStatus.Failed);
@@ -148,7 +187,8 @@
             }
 
             // Integer limit compared with the absolute difference: A = 82 and B = 76.5 give 5.5, a
-            // failure, while a difference of exactly 5 passes.
+            // failure, while a difference of exactly 5 passes. Both amplitudes are finite here, so
+            // the difference cannot be NaN.
             var limit = 5;
             var diff = Math.Abs(amplitudeA - amplitudeB);
             if (diff > limit)
@@ -176,7 +216,11 @@
             var (okTubeFreq, tubeFreq) = await deviceCommunicator.ReadFloat(converter.TubeFrequency);
             var (okMinTubeFreq, minTubeFreq) = await deviceCommunicator.ReadFloat(converter.MinimumTubeFrequency);
             var (okMaxTubeFreq, maxTubeFreq) = await deviceCommunicator.ReadFloat(converter.MaximumTubeFrequency);
-            if (!okTubeFreq || !okMinTubeFreq || !okMaxTubeFreq)
+            // The bounds are validated like the frequency itself: a NaN bound would never be
+            // exceeded and would switch off its side of the range.
+            if (!IsUsable(okTubeFreq, tubeFreq)
+                || !IsUsable(okMinTubeFreq, minTubeFreq)
+                || !IsUsable(okMaxTubeFreq, maxTubeFreq))
             {
                 result.AddSubResult(converter.Environment.Translations.CheckTubeFrequency, converter.Environment.Translations.CommunicationError,
                     TestStatus.Failed);
@@ -207,9 +251,11 @@
             // The phase sits inside a structured object at a byte offset chosen by the caller, so
             // each caller passes the offset matching that object's layout.
             TransactionResult seDiagStruct2Result = await deviceCommunicator.ReadDeviceObject(converter.SEDiagStruct2);
-            // A failed transaction or a failed float read at the offset is reported in the same
-            // way, as a communication error.
-            if (!seDiagStruct2Result.IsSuccess || !seDiagStruct2Result.GetFloat(driveCurrentPhaseOffset, out float driveCurrentPhase))
+            // A failed transaction, a failed float read at the offset and a phase that is not a
+            // finite number are all reported in the same way, as a communication error.
+            if (!seDiagStruct2Result.IsSuccess
+                || !seDiagStruct2Result.GetFloat(driveCurrentPhaseOffset, out float driveCurrentPhase)
+                || !IsFinite(driveCurrentPhase))
             {
                 result.AddSubResult(converter.Environment.Translations.DriveCurrentPhase, converter.Environment.Translations.CommunicationError, TestStatus.Failed);
                 return;
@@ -240,11 +286,21 @@
         [ER("^ER\\d+\\.\\d+\\.\\d+\\w\\s*(\\d*|\\(\\d{1,2}-\\d{1,2}\\))$")]
         public async Task CheckStrainGauges(ConverterFlowmeter converter, IGdcDeviceCommunicator deviceCommunicator, IResultCollector result)
         {
+            // Each gauge is compared with its own constant only, so an unusable reading for one
+            // gauge does not keep the other from being checked.
+            await CheckStrainGauge1(converter, deviceCommunicator, result);
+            await CheckStrainGauge2(converter, deviceCommunicator, result);
+        }
+
+        /// <summary>
+        /// 5.5, strain 1 against CF2
+        /// </summary>
+        private async Task CheckStrainGauge1(ConverterFlowmeter converter, IGdcDeviceCommunicator deviceCommunicator, IResultCollector result)
+        {
             var (okCf2, cf2) = await deviceCommunicator.ReadFloat(converter.CF2);
-            var (okCf3, cf3) = await deviceCommunicator.ReadFloat(converter.CF3);
-            // Both constants are read before either gauge; if either read fails, the error is
-            // reported under the strain-1 label and neither gauge is checked.
-            if (!okCf2 || !okCf3)
+            // Without a usable CF2 there is no band for strain 1, and it is unknown whether the
+            // gauge has to be skipped.
+            if (!IsUsable(okCf2, cf2))
             {
                 result.AddSubResult(converter.Environment.Translations.CheckStrain1, converter.Environment.Translations.CommunicationError,
                     TestStatus.Failed);
@@ -257,7 +313,7 @@
             {
                 // C2 pick-up circuit
                 var (okStrain1, strain1) = await deviceCommunicator.ReadFloat(converter.Strain1);
-                if (!okStrain1)
+                if (!IsUsable(okStrain1, strain1))
                 {
                     result.AddSubResult(converter.Environment.Translations.CheckStrain1, converter.Environment.Translations.CommunicationError,
                         TestStatus.Failed);
@@ -274,13 +330,29 @@
                     result.AddSubResult(converter.Environment.Translations.CheckStrain1, strain1, "Ω", TestStatus.Passed, "=");
                 }
             }
-            // A CF3 of 300 skips strain 2 in the same way; a failed strain-2 read returns after
-            // any strain-1 result has already been added.
+        }
+
+        /// <summary>
+        /// 5.5, strain 2 against CF3
+        /// </summary>
+        private async Task CheckStrainGauge2(ConverterFlowmeter converter, IGdcDeviceCommunicator deviceCommunicator, IResultCollector result)
+        {
+            var (okCf3, cf3) = await deviceCommunicator.ReadFloat(converter.CF3);
+            // An unusable CF3 concerns strain 2 alone and is reported under its label.
+            if (!IsUsable(okCf3, cf3))
+            {
+                result.AddSubResult(converter.Environment.Translations.CheckStrain2, converter.Environment.Translations.CommunicationError,
+                    TestStatus.Failed);
+                return;
+            }
+
+            // A CF3 of 300 skips strain 2 in the same way as a CF2 of 750 skips strain 1, without
+            // adding a sub-result.
             if (cf3 != 300)
             {
                 // C3 pick-up circuit
                 var (okStrain2, strain2) = await deviceCommunicator.ReadFloat(converter.Strain2);
-                if (!okStrain2)
+                if (!IsUsable(okStrain2, strain2))
                 {
                     result.AddSubResult(converter.Environment.Translations.CheckStrain2, converter.Environment.Translations.CommunicationError,
                         TestStatus.Failed);
